Touches whose card id carries stray spaces or a trailing line break, which readers that type into the window can add, are saved under the padded id. They are not matched to the registered user. A touch with a blank button name is also saved as a valid record. Surrounding whitespace should be ignored, and a touch without a button should be refused the way a blank card id already is.

Today the only input check is `string.IsNullOrWhiteSpace(parameter.FelicaIdm)`. It stops empty or all-whitespace card ids. An id with real content plus padding passes unchanged and goes into both `FelicaId` and the `db.Felicas.Find` lookup. `ButtonName` is never checked at all, so it is copied into `SelectedButton` whatever it holds.

Take a card id of "0123ABCD\r\n". Under the present lines it passes the blank check, and `Find` looks for "0123ABCD\r\n". That misses the registered card "0123ABCD". The record is then saved with no `UserNumber` or `UserName`, and the stored `FelicaId` keeps the line break, so it does not group with that card's other touches. Under the new lines the id is trimmed to "0123ABCD" first. The card is found, its user is copied in, and the clean id is stored. A `ButtonName` of "   " today produces a saved record whose `SelectedButton` is three spaces, with `IsSucceed` true. After the change that call returns with `IsSucceed` still false and nothing is saved. This is the same early return the blank card id already uses.

I trim once, into locals, and use those locals for the blank checks, the lookup and the record. That keeps every later use consistent. Trimming inside the lookup only would still store the padded value. After trimming, `string.IsNullOrEmpty` is enough, and it accepts and rejects exactly the same card ids as the current `IsNullOrWhiteSpace` check. `Trim()` removes the same characters that `IsNullOrWhiteSpace` treats as blank, so an id of only spaces is still refused and a normal id behaves as before. I use `?.Trim()` so a null parameter still reaches the blank check and is refused rather than throwing.

I leave case alone. I do not know how card ids are stored in the Felicas table, so changing the case of hex digits could break existing matches. Whitespace can never be a meaningful part of an id. For the blank button I follow the existing convention: an early return with no error added. I do not invent an error message, because the current code adds none for the card id case either. The callers I know of always pass a non-empty button name such as "出勤" or "入", so they keep getting a saved record and `IsSucceed` true. The comment above the blank check and the file header both need to describe the trimming and the new refusal, or they become false.

A test should pin down several cases. A padded id for a registered card should yield a record with the trimmed `FelicaId` and the user's number and name. A whitespace-only button name should give `IsSucceed` false with no row added. A null `ButtonName` should also be refused without an exception.

@@ -1,7 +1,9 @@
 /*
  * Records one card touch. It builds a touch record with a generated id, the pressed button's name,
- * the card id and the current local date and time. If the card is registered to a user, that
- * user's number and name are copied in; the record is then saved and returned in the Result.
+ * the card id and the current local date and time. Both the button name and the card id are
+ * trimmed of surrounding whitespace first, and a touch whose card id or button name is blank is
+ * refused without saving. If the card is registered to a user, that user's number and name are
+ * copied in; the record is then saved and returned in the Result.
  */
 using System;
 using TouchRecorder.Models.DbAccess;
@@ -29,9 +31,18 @@
             var parameter = (Parameter)_request.Parameter;
             var resultParameter = new Result();
 
-            // A blank card id ends the call with IsSucceed still false and no error added, and
-            // nothing is saved.
-            if (string.IsNullOrWhiteSpace(parameter.FelicaIdm))
+            // Card readers that type into the window can pad the id with spaces or a line break,
+            // so both values are trimmed before they are checked, looked up and saved.
+            var felicaIdm = parameter.FelicaIdm?.Trim();
+            var buttonName = parameter.ButtonName?.Trim();
+
+            // A blank card id or a blank button name ends the call with IsSucceed still false and
+            // no error added, and nothing is saved.
+            if (string.IsNullOrEmpty(felicaIdm))
+            {
+                return response;
+            }
+            if (string.IsNullOrEmpty(buttonName))
             {
                 return response;
             }
@@ -39,8 +50,8 @@
             var record = new TouchRecord
             {
                 TouchRecordId = EfDbContext.GenerateId(),
-                SelectedButton = parameter.ButtonName,
-                FelicaId = parameter.FelicaIdm,
+                SelectedButton = buttonName,
+                FelicaId = felicaIdm,
             };
             // DateTime.Now is read once so the date and the time of day come from the same
             // instant.
